While the idle check is on, the global UI queries keys and mouse axes every frame, even when the user is plainly active and the answer changes nothing. Make this per-frame check cheaper during active use. The idle prompt must never open sooner after the last counted input than it does today. Opening up to half a second later is acceptable. What counts as input stays the same.

With the idle check on, Update reads Time.time, asks Input.anyKey and, if no key is held, calls Input.GetAxis with "Mouse X" and usually again with "Mouse Y". Each GetAxis call looks an axis up by name and crosses into the engine. That happens on every frame, and this object is a persistent UI, so the cost probably runs alongside everything else in the application. The result only refreshes _time_last, which is then compared with MaxTime, 300 seconds by default. Someone typing or moving the mouse refreshes that value dozens of times a second, although one refresh would do.

The obvious alternative is to poll on a fixed interval all the time, but key presses and mouse deltas belong to a single frame, so a short tap between two polls would be lost and an active user could be treated as idle. I only want to stop reading input just after some has been seen, because the user is then known to be present. While nobody touches anything, every frame still has to look. Switching to Input.mousePosition would drop the axis lookups, but it would also count leftward and downward movement, which the present greater-than-zero tests ignore. That is a different behaviour and not part of this work, so the condition stays as it is.

The rest needs no extra state. When input is found, _time_last is set to nowTime plus InputRestTime, half a second, and Update returns. Until the clock reaches that point, later frames read the time, make one comparison and leave. Idle time is counted from the end of the rest, so input that falls inside the rest and goes unread can never make the prompt early. Past that guard the difference cannot be negative, so Mathf.Abs has nothing left to do.

Take a key seen at 100.0 and nothing afterwards. Today _time_last becomes 100.0 and the prompt opens on the first frame past 400.0. With the rest it becomes 100.5, the frames before 100.5 read no input, and the prompt opens past 400.5. If a second tap comes at 100.4, today's limit moves to 400.4, while the new one stays at 400.5 without having read the tap, which is still not early. At 60 frames a second, each rest spares roughly thirty rounds of input queries.

The rest follows scaled time like the idle interval, so with Time.timeScale at 0 both stand still together. Code that sets _time_last to the current time ends any rest at once, which is harmless because counting starts afresh there. Anything that prints _time_last may show a value up to half a second ahead of the input, and the comments have to say so. IsPauseTimer, which the existing tests call with true, keeps its signature and meaning. A test should pin down that input during a rest never brings the prompt forward, and that a tap just after a rest ends is still counted.

@@ -1,7 +1,8 @@
 /*
  * Persistent global UI that holds the full screen and quit icons and runs an idle timeout.
- * SetLogin and IsPauseTimer turn the static idle check on or off. Update then records the time of
- * the last key press or mouse movement. After MaxTime seconds without input, it opens a confirm
+ * SetLogin and IsPauseTimer turn the static idle check on or off. Update then looks for key presses
+ * and mouse movement, and stops looking for InputRestTime seconds after each input it finds. When
+ * MaxTime seconds have passed since the last such rest without input, it opens a confirm
  * dialog through CoreEngine that counts down ten seconds and quits the application unless the No
  * button calls Continue. The full screen icons switch resolution, and only the icon for the other
  * state is shown.
@@ -30,6 +31,15 @@
     private float nowTime;
     private float offsetTime;
 
+    /// <summary>
+    /// Seconds of scaled time for which Update reads no input after it has found some.
+    /// </summary>
+    private const float InputRestTime = 0.5f;
+
+    /// <summary>
+    /// The time from which idling is counted. After an input it lies InputRestTime ahead, at the
+    /// end of the rest, so input missed during the rest can't make the dialog open too early.
+    /// </summary>
     private static float _time_last = 0f;
 
 
@@ -88,11 +98,18 @@
         {
             // Time.time is scaled, so while Time.timeScale is 0 the idle interval doesn't grow.
             nowTime = Time.time;
+            // The user was active a moment ago, so the input queries can be skipped.
+            if (nowTime < _time_last)
+            {
+                return;
+            }
+            // Outside the rest every frame has to look, or a short key press could be missed.
             if (Input.anyKey || (Input.GetAxis("Mouse X") > 0 || Input.GetAxis("Mouse Y") > 0))
             {
-                _time_last = nowTime;
-            }
-            offsetTime = Mathf.Abs(nowTime - _time_last);
+                _time_last = nowTime + InputRestTime;
+                return;
+            }
+            offsetTime = nowTime - _time_last;
             if (offsetTime > MaxTime)
             {
                 Debug.Log("当前时间是：" + nowTime);
